A fan control needs a channel between 1 and 1024 so that the TrioBridge can address it, but the class only stores the number. It starts at 0, accepts any value, and cannot say whether the value is usable. Every caller has to find a free channel itself, so duplicates or missing channels are easy to produce. A fan control should be able to tell whether its channel is valid and take a free one with regard to the other fan controls, also right at creation. Existing valid, unique channels must be kept, and stored values and existing construction must behave as before.

SystemGlobalFanControlId is a plain auto property of type ushort with the initial value 0. Its comment states that the TrioBridge needs it to address channels and that the range is 1-1024, but nothing in the declaration does anything with that range. A value of 0 or 2000 is held just as quietly as 17. The knowledge of what a usable channel is sits in a comment, where no caller can ask for it.

The second half of the gap is uniqueness. A channel addresses one fan control, so two objects with the same number are a configuration problem, and a single object cannot notice that by itself. It has to be compared with the other fan controls behind the same bridge. Today any code that creates a fan control has to know the limits, collect the taken numbers and pick one. That rule belongs to the class that owns the number.

The first decision is what to do with bad values. I could make the setter reject anything above 1024, but this property is probably restored from saved projects, and a project with a wrong channel would then fail while loading instead of being repaired. So the setter stays as it is, and the object gains a question it can answer: HasValidSystemGlobalFanControlId. It is true from 1 to 1024 inclusive, with both limits available as public constants so that an input form can use the same numbers.

The second decision is how a channel is chosen. AssignSystemGlobalFanControlId takes the fan controls that share the bridge, marks their valid channels in an array indexed by channel, and skips the object itself by reference. Skipping by reference matters, because the caller will naturally pass the complete list, and the object must not regard its own number as taken. An array of 1025 entries is enough for index 1024, and it only receives channels that have passed the validity check, so a stray 2000 in another object cannot run over its end.

After that the order of the checks is important. If the object already has a valid channel that nobody else uses, it keeps it, since a bridge that is already configured should not be renumbered. Otherwise it takes the lowest free channel. I prefer the lowest free one over the highest used plus one, because the latter runs out at 1024 even when gaps exist. The price is that the channel of a removed fan control may be given out again, which I find acceptable for a number that is only an address.

Take three fan controls on channels 1, 2 and 4 and a fourth one that is newly created. Under the present lines the fourth has 0 and stays there until somebody sets it. With the new behaviour, assigning against that list marks 1, 2 and 4, finds its own 0 invalid and takes 3. If the fourth had been set to 2000, the present property simply returns 2000, while the assignment now replaces it with 3 as well.

Duplicates are the other interesting case. Suppose A and B both hold 5 and nothing else is in use. Calling the method on B sees 5 taken by A and gives B channel 1. A later call on A finds 5 free of competition and leaves it alone. Going through the whole list once therefore resolves every clash, and one holder of each duplicated number keeps it.

When all 1024 channels belong to others, the method returns false and leaves the current value untouched. I return a Boolean and do not throw, because a full bridge is a limit of the plant and not a programming error, and the caller can tell the user. The entries of the list may be null and are skipped, but the list itself is required.

For creation I want a constructor with a fourth parameter, the fan controls to respect. It chains to the three-argument constructor and then assigns the channel. It cannot report a full bridge, so its comment says that the object then remains without a channel, which the validity property reveals. The existing constructors keep their signatures, and the new one differs in the number of arguments, so present calls resolve as they do now and still produce 0.

GlobalFanControlId is deliberately not involved. It is a separate Byte for another communication path. The comment on EBLEquals says that SystemGlobalFanControlId is compared, so giving a channel makes an object differ from its earlier state. MIO3361ForFanControl relies on that comparison for its fan control, so such a change shows up there too. That is right for configuration, and I want the comment to say so. The additional property has no setter, so it probably does not reach saved data, but that should be checked against the way projects are stored.

A test should pin the limits, with 0 and 1025 invalid and 1 and 1024 valid. It should cover the gap example resulting in 3, an unchanged unique channel when the object is in the list itself, the duplicate pair, and a neighbour holding 2000. A full set of 1024 others should return false with the value unchanged, and the three-argument constructor should still leave 0. Which collection the callers pass remains their responsibility, since only they know which fan controls share a bridge.

@@ -1,6 +1,7 @@
 using BRARINIA.ZENRELIA.Common;
 using BRARINIA.ZENRELIA.UIToDataBridge;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Collections;
@@ -12,6 +13,16 @@
     /// </summary>
     public class FanControl : EBLObject
     {
+        /// <summary>
+        /// the lowest channel which can be addressed by the TrioBridge
+        /// </summary>
+        public const ushort FirstSystemGlobalFanControlId = 1;
+
+        /// <summary>
+        /// the highest channel which can be addressed by the TrioBridge
+        /// </summary>
+        public const ushort LastSystemGlobalFanControlId = 1024;
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +50,19 @@
             base(Name, Id, theParent)
         {}
 
+        /// <summary>
+        /// constructor for a fan control which takes a free TrioBridge channel at once. If all channels are in use, it remains without a channel
+        /// </summary>
+        /// <param name="Name">the object's name</param>
+        /// <param name="Id">the object's id</param>
+        /// <param name="theParent">the parent object</param>
+        /// <param name="FanControls">the fan controls which share the TrioBridge</param>
+        public FanControl(String Name, uint Id, EBLObject theParent, IEnumerable<FanControl> FanControls) :
+            this(Name, Id, theParent)
+        {
+            AssignSystemGlobalFanControlId(FanControls);
+        }
+
         #endregion Constructors
 
         /// <summary>
@@ -47,9 +71,16 @@
         public Byte GlobalFanControlId { get; set; }
 
         /// <summary>
-        /// the TrioBridge needs this property to address channels. 1-1024
+        /// the TrioBridge needs this property to address channels. 1-1024, 0 means that no channel is assigned.
+        /// Other values are stored as they are, see HasValidSystemGlobalFanControlId
         /// </summary>
         public ushort SystemGlobalFanControlId { get; set; } = 0;
+
+        /// <summary>
+        /// true, if SystemGlobalFanControlId is a channel which can be addressed by the TrioBridge
+        /// </summary>
+        public Boolean HasValidSystemGlobalFanControlId => SystemGlobalFanControlId >= FirstSystemGlobalFanControlId &&
+                                                           SystemGlobalFanControlId <= LastSystemGlobalFanControlId;
 
         #region EBLObject Overrides
 
@@ -80,7 +111,8 @@
 
         /// <summary>
         /// Compares the base fields and SystemGlobalFanControlId. GlobalFanControlId is not
-        /// compared, since it is assigned during data collection.
+        /// compared, since it is assigned during data collection. A TrioBridge channel is part of
+        /// the configuration, so assigning another one counts as a difference.
         /// </summary>
         public override Boolean EBLEquals(EBLObject obj)
         {
@@ -96,5 +128,38 @@
         public override Boolean ShowInTreeView => Parent is IOMatrixBoard;
 
         #endregion EBLObject Overrides
+
+        #region TrioBridge Channel
+
+        /// <summary>
+        /// makes sure that this fan control has a valid channel which no other fan control uses.
+        /// A valid and unique channel is kept, otherwise the lowest free channel is taken.
+        /// </summary>
+        /// <param name="FanControls">the fan controls which share the TrioBridge, may contain this object</param>
+        /// <returns>false, if all channels are in use. SystemGlobalFanControlId is unchanged then</returns>
+        public Boolean AssignSystemGlobalFanControlId(IEnumerable<FanControl> FanControls)
+        {
+            Boolean[] used = new Boolean[LastSystemGlobalFanControlId + 1];
+            foreach (FanControl other in FanControls)
+            {
+                if (other != null && !ReferenceEquals(other, this) && other.HasValidSystemGlobalFanControlId)
+                    used[other.SystemGlobalFanControlId] = true;
+            }
+
+            if (HasValidSystemGlobalFanControlId && !used[SystemGlobalFanControlId])
+                return true;
+
+            for (ushort channel = FirstSystemGlobalFanControlId; channel <= LastSystemGlobalFanControlId; channel++)
+            {
+                if (!used[channel])
+                {
+                    SystemGlobalFanControlId = channel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion TrioBridge Channel
     }
 }
